When a DTM user interface is shown in an edit mode other than normal, its OK, Cancel and Apply buttons are dead. Each click only logs that it is not implemented, and Apply is greyed out for good. The hosting user interface should be able to say whether there is something to apply, store the changes on Apply or OK, and report that storing failed. OK closes only after a successful store. Cancel closes unless the host objects. Where nobody handles storing, OK and Apply should keep logging as they do today.

The action area builds three buttons for editing, and none of them does anything useful. OnOkButtonClick, OnCancelButtonClick and OnApplyButtonClick each consist of one call to LogDevelop.NotImplementedPass with a fixed message. A user who presses OK sees nothing happen, and the same goes for Cancel. The only trace is a log entry, which the person at the screen has no reason to look for.

Apply is worse off, because it cannot even be pressed. The button is created with Enabled set to false, and the only reference kept to it is its slot in the _ActionButtons array, which holds apply, cancel and OK in that order. A host that wants to enable it has to fish it out of that array by position or by the name ApplyButton. Both are details of construction that I don't want other code to depend on.

The underlying gap is that this class has no way of talking to whoever owns the data being edited. It knows when a button is clicked, but it does not know what storing means for a particular device screen, and it shouldn't. What it can own is the order of things: ask for the changes to be stored, look at the answer, then close or stay open. So the missing piece is a small contract in both directions, with the host telling the area that there are changes and the area telling the host what the user wants.

The click handlers are protected and virtual, so overriding them in a derived logic class looks like an existing way out. It isn't a convenient one. The DtmActionArea control constructs DtmActionAreaLogic directly in the program, so a derived logic class would also need a different control to create it. Events fit better, since the control already subscribes to ActionButtonsChanged on this same object and keeps the logic behind a protected property. A derived control can reach new members the same way.

For the outgoing direction I use two events of type CancelEventHandler, ApplyRequested and CancelRequested. The cancel flag in the standard event arguments gives me the answer I need without inventing an argument class. For ApplyRequested a set flag means the changes could not be stored. For CancelRequested it means the user interface should stay open, for example because the user declined a discard question. Both pass Control as the sender, which is what the ActionButtonsChanged notification already does.

For the incoming direction I add a writable ApplyEnabled property, false by default, so Apply starts out greyed as it does now. The setter keeps the value in a field and forwards it to the button if one exists. Keeping the field matters because a host may well set the property before the buttons are built. When the apply button is created it takes its Enabled value from that field instead of the literal false, so the early setting is not lost.

In normal edit mode there is probably no apply button at all, only one for closing. The button field then stays null, and setting ApplyEnabled merely records the value. I prefer that to throwing, because a host can then report its state without first working out which set of buttons is on the screen.

Take a host that sets ApplyEnabled to true after the user changes a parameter and subscribes to ApplyRequested. Today the button is built with Enabled false and stays so, whatever the host knows. With the new behaviour the button becomes clickable, the click raises ApplyRequested, and if the handler leaves Cancel at false the property drops back to false and the button greys out again. If the handler sets Cancel to true, ApplyEnabled stays true and the user can correct the value and try again.

OK takes the same route and then closes. With a handler that stores successfully, a click now raises ApplyRequested and calls CloseDtmUserInterface, where today it writes "The OK Button handle not implemented." and leaves everything open. With a handler that sets Cancel to true, nothing closes. I raise the request on OK even when ApplyEnabled is false. Skipping it would be neat, but a host that forgets to maintain the property would lose edits silently, and an extra request with nothing to store is harmless by comparison.

When nobody subscribes to ApplyRequested, OK and Apply keep their present log messages and do nothing else. Closing on OK in that situation would suggest that the values were saved when no code has even looked at them. The raising method also returns false if it finds no handler, which covers a subscriber that disappears between the check in the click handler and the moment the event is raised. It copies the delegate to a local before testing it, so the call itself is safe as well.

Cancel is different, and here I accept a visible change for existing screens. Cancel promises no storing, so it needs no partner to be honest: with no subscriber it simply closes. With a subscriber the host gets the chance to revert its data or to refuse. The old message for Cancel goes away because the handler is no longer unimplemented. I don't reset ApplyEnabled on this path, since only the host knows whether anything has really been reverted.

Closing goes through CloseDtmUserInterface, which, judging by its name, is what the close button in normal mode uses too. One routine for every way out is what I want. What still has to be checked is whether the close command behind it behaves well in the other edit modes, since so far these buttons have never called it. The existing locking of the user interface is probably applied to the area as a whole, so ApplyEnabled should not interfere with it, but that deserves a quick look too.

An exception thrown by a handler is left to travel up. In the apply path that means ApplyEnabled is not reset and the user interface is not closed, which is the safe outcome when storing has failed in an unexpected way. With several subscribers they all share one argument object, so the last one to write the flag decides. That is the usual behaviour of cancellable events, and I see no reason to differ here.

Tests should pin down the sequence more than the wiring. ApplyEnabled set before initialization must show on the created button, and set afterwards must reach it directly. A successful Apply resets the property and does not close; a refused one leaves it true. OK closes exactly once after a successful request and not at all after a refused one or without a subscriber. Cancel closes without a subscriber and stays open when the handler objects. A last check should confirm that the button order remains apply, cancel, OK.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 
 using ZenbeFen.Frameworks.GenericUI.Commands;
@@ -87,6 +88,54 @@
 		/// Occurs when the value of <see cref="ActionButtons"/> property changed.
 		/// </summary>
 		public event EventHandler ActionButtonsChanged;
+
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the apply button can be clicked.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if there are changes to apply; otherwise,
+		/// <see langword="false"/>. The default is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// The value may be set before the buttons are created; the apply button takes it over
+		/// on creation. If there is no apply button, the value is only kept.
+		/// </remarks>
+		public bool ApplyEnabled
+		{
+			get { return _ApplyEnabled; }
+			set
+			{
+				_ApplyEnabled = value;
+				if (_ApplyButton != null)
+				{
+					_ApplyButton.Enabled = value;
+				} // if
+			}
+		} // ApplyEnabled
+
+
+
+		/// <summary>
+		/// Occurs when the user wants the changes to be stored, by the apply or the OK button.
+		/// </summary>
+		/// <remarks>
+		/// A handler sets <see cref="CancelEventArgs.Cancel"/> to <see langword="true"/>
+		/// if the changes could not be stored. The OK button then does not close the DTM.
+		/// </remarks>
+		public event CancelEventHandler ApplyRequested;
+
+
+
+		/// <summary>
+		/// Occurs when the user wants to leave the DTM by the cancel button.
+		/// </summary>
+		/// <remarks>
+		/// A handler sets <see cref="CancelEventArgs.Cancel"/> to <see langword="true"/>
+		/// to keep the DTM open.
+		/// </remarks>
+		public event CancelEventHandler CancelRequested;
 		#endregion
 
 
@@ -140,11 +189,12 @@
 				// Add Apply Button
 				IGuiButton applyButton    = DtmBridge.GuiControlFactory.CreateButton();
 				applyButton.AutoSize      = true;
-				applyButton.Enabled       = false;
+				applyButton.Enabled       = _ApplyEnabled;
 				applyButton.Name          = "ApplyButton";
 				applyButton.Text          = DtmBridge.ResourceManager.GetString(GuiResources.DtmActionArea.ApplyButton);
 				applyButton.Click        += OnApplyButtonClick;
 
+				_ApplyButton              = applyButton;
 				_ActionButtons            = new IGuiButton[] { applyButton, cancelButton, okButton };
 				OnActionButtonsChanged();
 			}
@@ -185,8 +235,19 @@
 		/// <param name="e">The event argument.</param>
 		protected virtual void OnOkButtonClick(Object sender, EventArgs e)
 		{
-			// OK, Cancel and Apply only log that they are unimplemented and do nothing else.
-			LogDevelop.NotImplementedPass(this, "The OK Button handle not implemented.");
+			// Without a handler nothing would be stored, so the DTM is not closed either.
+			if (ApplyRequested == null)
+			{
+				LogDevelop.NotImplementedPass(this, "The OK Button handle not implemented.");
+				return;
+			} // if
+
+			// The request is raised even if ApplyEnabled is false, so that no change gets lost
+			// when the property is not maintained.
+			if (OnApplyRequested())
+			{
+				CloseDtmUserInterface();
+			} // if
 		} // OnOkButtonClick
 
 
@@ -198,7 +259,11 @@
 		/// <param name="e">The event argument.</param>
 		protected virtual void OnCancelButtonClick(Object sender, EventArgs e)
 		{
-			LogDevelop.NotImplementedPass(this, "The Cancel Button handle not implemented.");
+			// Nothing has to be stored here, so the DTM is closed even without a handler.
+			if (OnCancelRequested())
+			{
+				CloseDtmUserInterface();
+			} // if
 		} // OnCancelButtonClick
 
 
@@ -210,7 +275,13 @@
 		/// <param name="e">The event argument.</param>
 		protected virtual void OnApplyButtonClick(Object sender, EventArgs e)
 		{
-			LogDevelop.NotImplementedPass(this, "The Apply Button handle not implemented.");
+			if (ApplyRequested == null)
+			{
+				LogDevelop.NotImplementedPass(this, "The Apply Button handle not implemented.");
+				return;
+			} // if
+
+			OnApplyRequested();
 		} // OnApplyButtonClick
 
 
@@ -229,6 +300,57 @@
 				handler(Control, EventArgs.Empty);
 			} // if
 		} // OnActionButtonsChanged
+
+
+
+		/// <summary>
+		/// Raises the <see cref="ApplyRequested"/> event and resets
+		/// <see cref="ApplyEnabled"/> if the changes were stored.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the changes were stored; <see langword="false"/>
+		/// if a handler refused or if there is no handler.
+		/// </returns>
+		protected virtual bool OnApplyRequested()
+		{
+			CancelEventHandler handler = ApplyRequested;
+			if (handler == null)
+			{
+				return false;
+			} // if
+
+			CancelEventArgs args = new CancelEventArgs();
+			handler(Control, args);
+			if (args.Cancel)
+			{
+				// The changes are still pending, so the apply button stays as it is.
+				return false;
+			} // if
+
+			ApplyEnabled = false;
+			return true;
+		} // OnApplyRequested
+
+
+
+		/// <summary>
+		/// Raises the <see cref="CancelRequested"/> event.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the DTM may be closed; <see langword="false"/>
+		/// if a handler wants to keep it open.
+		/// </returns>
+		protected virtual bool OnCancelRequested()
+		{
+			CancelEventArgs args = new CancelEventArgs();
+			CancelEventHandler handler = CancelRequested;
+			if (handler != null)
+			{
+				handler(Control, args);
+			} // if
+
+			return !args.Cancel;
+		} // OnCancelRequested
 		#endregion
 
 
@@ -278,6 +400,16 @@
 		/// The action buttons.
 		/// </summary>
 		private IGuiButton[] _ActionButtons;
+
+		/// <summary>
+		/// The apply button, or <see langword="null"/> if none has been created.
+		/// </summary>
+		private IGuiButton _ApplyButton;
+
+		/// <summary>
+		/// Whether the apply button can be clicked.
+		/// </summary>
+		private bool _ApplyEnabled;
 		#endregion
 	} // class
 } // namespace
